IfAttCollector records IF attenuation settings per band and IF channel, but callers can only work with the whole collection. When one band is calibrated again with different results, its old entries stay beside the new ones and the saved file carries both. Writing one band's settings alone means filtering the list by hand.

Let callers read, discard and save the entries of a single band, or of a single IF channel within a band. Discarding should report how many entries went. Collecting and saving everything must behave as it does today, including line content and order.

The collector has a narrow surface today: a property that hands out the list, Add, and Save. Every unit carries a Band and an IFChannel, and the header comment describes the data as settings per band and IF channel, yet nothing on the collector uses either as a key. Save walks the whole of _ifAttInfors and writes all of it. A caller interested in one band has to take the list and loop over it.

This matters most when a band is measured again. Add only skips a unit that equals one already held, and equality covers Band, IFChannel, Att9 and Att11. A second measurement that yields a different attenuation is therefore not a duplicate, so it lands next to the first one. The collector has no way to know that the earlier value is stale, and Save writes both.

Take a unit for band 2 on a channel instance A with IFAttIndex 5, Att9 10 and Att11 3.5. Band 2 is then run again and the same index comes out with Att11 3.0. Under the present lines Contains returns false for the second unit, the list holds two units for band 2, channel A, index 5, and Save produces two lines that disagree. With the new members the caller runs Remove(2, A) first, gets 1 back, adds the new unit, and Save produces one line with the new value.

The tempting alternative is to make Add replace an earlier unit with the same band, channel and index. I don't want that. IfSlopeBase adds a unit built from the down converter and then saves under "ifslopeatt", and whether every caller fills IFAttIndex with a distinct value still has to be checked. If one leaves it at its default, a replacing Add silently throws away good measurements. An explicit Remove leaves that decision with the code that knows a rerun is starting, and Add keeps its present result for everyone else.

The selection itself comes in two widths, a band or a band plus a channel, because those are the two levels at which the data is recorded. I offer both as overloads of Select, Remove and Save rather than one method where a null channel means "any". A unit's IFChannel is a settable property and can be null, so null already has a meaning under the reference comparison, namely units without a channel. Giving it a second meaning would make a forgotten argument quietly widen a Remove to the whole band.

Channel matching has to agree with equality. Equals requires the same IFChannel instance, not one with equal contents. If the selection used a looser rule, Add could keep two units apart that Remove then treats as the same channel. So I move the band and channel comparison into one method on the unit, IsRecordedFor, and let Equals call it along with its own checks of Att9 and Att11. The result of Equals is the same for every pair of units: the same two comparisons run in the same order, only from one place. The remark about instances moves with the comparison it explains.

The consequence for callers is that they must pass the channel object they recorded with. Someone who builds a fresh IFChannel with the same path and filters gets an empty selection and a Remove that returns 0. That follows the rule the class already applies, and the returned count makes such a miss noticeable. Callers who cannot hold on to the instance still have the band-wide forms.

Select returns a new list through FindAll, so a caller can sort or trim the result without disturbing the collector. The units inside are the same objects, though, so changing a property on one changes what is saved later. Remove works the other way round: it calls RemoveAll on the held list, so anyone who already took that list from IFAttInformations sees the units disappear, just as they see units appear after Add. The setter comment mentions only Add and Save as following a replaced list, so it needs widening, because the new members read the same field.

For Save I want only one piece of code that turns units into text. The existing loop moves into a private helper that takes the units to write, and the present Save(filename) passes it the full list. The narrower forms pass the result of Select. The builder, the one AppendLine per unit and the final hand-over to DataSaveUtil stay as they are, so a partial file has exactly the lines the full file has for those units.

Order deserves a thought. FindAll and RemoveAll both preserve the order of what they keep, so a band's file lists its units in the order the collector holds them. After a Remove and a fresh Add, the new units sit at the end of the list, which means a rerun band moves behind the others in the full file. I think that is acceptable for a plain append, and it only affects callers that use Remove.

An empty selection is the other edge. With units only for band 2, Save("x", 3) hands an empty string to DataSaveUtil.Save, which is also what the present Save does for an empty collector. I keep that consistent rather than inventing an exception or a silent skip for the partial case. A caller who wants to avoid an empty file can look at the count of Select(3) first.

Tests should hold units for band 2 on channels A and B and for band 3 on A. Select(2) gives two units in insertion order, Select(2, A) gives one, and a different instance with equal contents gives none. Remove(2, A) returns 1 and leaves the other two, and a second call returns 0. The rerun case above should end with a single unit for index 5. Equality needs pinning as well: units that differ only in IFAttIndex are still duplicates, and the full Save still covers every unit.

@@ -1,8 +1,9 @@
 /*
  * Records IF attenuation settings per band and IF channel, and writes them to a file as
  * comma-separated lines. IfAttCollector keeps a list of IFAttInforUnit entries and skips any entry
- * equal to one it already holds. Save joins each entry's ToString output into one text and passes
- * it to DataSaveUtil.Save.
+ * equal to one it already holds. Entries can be read, removed or saved for one band, or for one IF
+ * channel of a band. Save joins the ToString output of the entries it covers into one text and
+ * passes it to DataSaveUtil.Save.
  */
 using System;
 using System.Collections.Generic;
@@ -53,16 +54,23 @@
             if (other == null)
                 return false;
 
-            // The IFChannel must be the same instance, not just one with equal contents.
             // IFAttIndex is not compared, so two units that differ only in index count as
             // duplicates.
-            if (this.Band == other.Band
-                && object.ReferenceEquals(this.IFChannel, other.IFChannel)
+            if (this.IsRecordedFor(other.Band, other.IFChannel)
                 && this.Att9 == other.Att9
                 && this.Att11 == other.Att11)
                 return true;
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Tell whether this unit belongs to the given band and IF channel.
+        /// </summary>
+        internal bool IsRecordedFor(int band, IFChannel channel)
+        {
+            // The IFChannel must be the same instance, not just one with equal contents.
+            return this.Band == band && object.ReferenceEquals(this.IFChannel, channel);
         }
 
         public override string ToString()
@@ -75,7 +83,8 @@
     }
 
     /// <summary>
-    /// Only for save calibration values to a file.
+    /// Collects calibration values and saves them to a file, either all of them or only those of
+    /// one band or of one IF channel of a band.
     /// </summary>
 
     internal class IfAttCollector
@@ -90,22 +99,71 @@
         public List<IFAttInforUnit> IFAttInformations
         {
             get { return _ifAttInfors; }
-            // Replacing the list makes later Add and Save calls work on the new list.
+            // Replacing the list makes later calls of all methods below work on the new list.
             set { _ifAttInfors = value; }
+        }
+
+        /// <summary>
+        /// Get the units of one band in a new list, in the order they are held.
+        /// </summary>
+        public List<IFAttInforUnit> Select(int band)
+        {
+            return _ifAttInfors.FindAll(info => info.Band == band);
+        }
+
+        /// <summary>
+        /// Get the units of one IF channel of a band in a new list, in the order they are held.
+        /// </summary>
+        public List<IFAttInforUnit> Select(int band, IFChannel channel)
+        {
+            return _ifAttInfors.FindAll(info => info.IsRecordedFor(band, channel));
         }
 
         public void Add(IFAttInforUnit info)
         {
             // List.Contains calls the IEquatable Equals above, so the first of several equal units
-            // is kept. Each call scans the whole list.
+            // is kept. Each call scans the whole list. A repeated calibration with other attenuation
+            // values is not equal to the old one; call Remove first to drop the old units.
             if (!_ifAttInfors.Contains(info))
                 _ifAttInfors.Add(info);
         }
 
+        /// <summary>
+        /// Remove the units of one band and return how many were removed.
+        /// </summary>
+        public int Remove(int band)
+        {
+            return _ifAttInfors.RemoveAll(info => info.Band == band);
+        }
+
+        /// <summary>
+        /// Remove the units of one IF channel of a band and return how many were removed.
+        /// </summary>
+        public int Remove(int band, IFChannel channel)
+        {
+            return _ifAttInfors.RemoveAll(info => info.IsRecordedFor(band, channel));
+        }
+
         public void Save(string filename)
         {
+            SaveUnits(filename, _ifAttInfors);
+        }
+
+        // As with an empty collector, a selection without units saves an empty text.
+        public void Save(string filename, int band)
+        {
+            SaveUnits(filename, Select(band));
+        }
+
+        public void Save(string filename, int band, IFChannel channel)
+        {
+            SaveUnits(filename, Select(band, channel));
+        }
+
+        private static void SaveUnits(string filename, List<IFAttInforUnit> units)
+        {
             StringBuilder strBdr = new StringBuilder();
-            foreach (IFAttInforUnit ifAttInfo in _ifAttInfors)
+            foreach (IFAttInforUnit ifAttInfo in units)
             {
                 strBdr.AppendLine(ifAttInfo.ToString());
             }
